Someone typing commands for the display has little help from the registry. A misspelled or partial name such as "Draw" fails with a bare KeyNotFoundException that neither repeats what was typed nor hints at which commands exist. There is no way to list the registered commands, to find them by the first letters of their name, or to see what arguments a command expects without reading the table. The registry should be able to do all of these, and an unknown name should produce a message that repeats the name and suggests the commands that start with it.

The registry today does one thing well. It maps a CommandCode or a case-folded name to a Command that carries the display name and the ordered argument types. The name lookup, GetCommand(string), lower-cases its input and uses the dictionary indexer on _commandByName. When the key is missing, the indexer's KeyNotFoundException comes back unchanged. Whatever text the framework puts in it, it says nothing about which commands exist. The program feeds the first token of a typed command line straight into GetCommand(string), then walks command.ArgumentTypes with Count() and ElementAt(i) to encode the arguments. So the person at the keyboard is exactly who this class serves, and it gives that person nothing when they get a name wrong or do not know a command's arguments.

The data needed to help is already in the class. _commands holds every entry in declaration order, each entry knows its Name, and _argumentTypes gives the shape of the arguments. What is missing is a public way to reach that information, in forms suited to a command prompt. First, a way to enumerate the whole registry. Second, a prefix search for completion. Third, a readable usage line per command. Fourth, an unknown-name error that can be shown to the user as it stands.

For enumeration I expose a static AllCommands property that yields the entries of _commands in order. I considered returning the array itself typed as IEnumerable<Command>. I rejected that because a caller could cast it back to Command[] and overwrite slots in the master table, while the two dictionaries still held the old objects. Yielding through an iterator keeps the table private at the cost of one small state machine. That is irrelevant for 50-odd entries. The comment on _commands needs a sentence noting that these new readers follow its order, since the order is now visible to callers.

For completion I add FindCommands(string prefix). It folds the prefix with ToLower, exactly as the name index and GetCommand(string) do, and tests each Name.ToLower() with an ordinal StartsWith. I use ordinal rather than the default culture-sensitive StartsWith because both sides are already folded and the names are plain ASCII identifiers. A culture comparison would add nothing but surprises. Results come back in table order rather than sorted, so they match what AllCommands shows. An empty prefix matches everything, which also makes it a second way to list all commands. A null prefix throws a NullReferenceException from ToLower, the same way GetCommand(string) already behaves with null. Matching is a plain loop over the array rather than a query over the dictionary, because the dictionary has no order worth keeping.

An exact name is also its own prefix, so FindCommands("DrawText") returns DrawText, DrawTextRight and DrawTextCenter. That is what completion wants. For the "Draw" prefix the result, in table order, is DrawArc, DrawCircle, DrawCurve, DrawEllipse, DrawLine, DrawPath, DrawRectangle, DrawText, DrawTextRight and DrawTextCenter. The last two come later in the table than the first eight, which is why table order and not alphabetical order is the rule to document.

The usage line is an instance property, Usage. It returns the display name followed by one angle-bracketed placeholder per argument type, in argument order. DrawLine gives "DrawLine <float> <float> <float> <float>". DrawText gives "DrawText <float> <float> <text> <float>". Ping, which has no arguments, gives just "Ping". The placeholders come from a small private dictionary from System.Type to a short word. It covers the types the table actually uses: byte, short, ushort, uint, float, string (shown as "text", which reads better to someone typing) and System.Drawing.Color (shown as "color"). Any type not in the map falls back to its Type.Name. So the LineCap entry reads "LineCap <LineCap>" and LineJoin reads "LineJoin <LineJoin>", which is the most honest short description available without knowing their members.

Arrays need their own rule. SetPixel takes a System.Drawing.Color[] as its last argument. Type.Name for that would be "Color[]", which says nothing about how many values to type. DescribeType therefore recurses into GetElementType for arrays and appends "...". SetPixel reads "SetPixel <short> <short> <color...>", which signals a variable-length tail. The map itself is a static readonly field with a collection initializer. Static field initializers run before the static constructor body, and the constructor never touches the map anyway, so there is no ordering hazard with building the table.

I also add ArgumentCount, returning _argumentTypes.Count. The program currently calls Count() on ArgumentTypes, which is fine and keeps working because ArgumentTypes is untouched. But a prompt that shows "expects 4 arguments" should not need LINQ to find that out, and the list already knows its count.

The unknown-name message is the part a user notices first. GetCommand(string) now calls ToLower on the name before anything else, so a null name still throws before the lookup, as the existing comment promises. It then uses TryGetValue instead of the indexer. On a miss it throws a KeyNotFoundException, the same exception type as before, so any catch around the call keeps working. The message is built by a private helper. It starts with "Unknown command 'name'." using the name as typed, not folded. If the name is non-empty and FindCommands finds entries that begin with it, it adds " Did you mean " followed by their display names joined with ", " and a closing question mark. I join through an array from a List<string> so the code does not depend on the IEnumerable overload of string.Join.

Two examples pin this down. Today GetCommand("Draw") throws a KeyNotFoundException carrying only the dictionary's own message. Afterwards it throws one whose message is "Unknown command 'Draw'. Did you mean DrawArc, DrawCircle, DrawCurve, DrawEllipse, DrawLine, DrawPath, DrawRectangle, DrawText, DrawTextRight, DrawTextCenter?". GetCommand("xyz") now throws with "Unknown command 'xyz'." and no suggestion, because nothing starts with "xyz". Successful lookups are unchanged: GetCommand("drawLine") still returns the DRAW_LINE entry, through the same folded key.

The empty name deserves explicit handling. If a typed line starts with a separator, the first token may well be an empty string. An empty prefix matches every command, so without the length check the message would list all of them, which is noise rather than help. For "" the message is simply "Unknown command ''." Suggestions are limited to prefixes. I considered edit-distance matching for typos like "DrawLien". It would make the message builder much larger than the rest of the class, and prefix matching already covers the common case of someone typing the first part of a name.

I leave GetCommand(CommandCode) alone. Codes come from program logic rather than from a person typing, so a missing code is a programming error, and the indexer's exception is adequate there. The static constructor, the duplicate-key behaviour, the table contents and their order also stay exactly as they are. The argument order is what the encoder walks, and it must not move. Since StringBuilder is used in both Usage and the message builder, the file gains a using for System.Text. The header comment grows a sentence describing the listing, prefix search, usage text and suggestions. The comment on GetCommand(string) is rewritten to describe the new message, because the old wording only promised a KeyNotFoundException.

A test should pin down several things. AllCommands returns the table entries in order and by identity. FindCommands with "draw", "DRAW" and "Draw" returns the same ten entries in the order above, and FindCommands("") returns everything. Usage for DrawLine, Ping, SetPixel and LineCap is exactly the text given earlier. ArgumentCount for Ping is zero and for DrawRectangle is eight. For GetCommand, "Draw", "xyz" and "" each throw KeyNotFoundException with the messages described, and null still throws before any lookup.

@@ -3,10 +3,13 @@
  * the ordered list of argument types it takes. The static constructor builds the full table once
  * and indexes it twice: by code, and by name folded to lower case. Callers then use the two
  * GetCommand overloads to look up an entry, for example to turn a typed or scripted command name
- * into its code and to see what arguments to read or write for it. Instances never change after
- * construction.
+ * into its code and to see what arguments to read or write for it. For people typing commands it
+ * can also list every entry in table order, find entries by the start of their name, describe an
+ * entry's expected arguments as a one-line usage text, and explain an unknown name by suggesting
+ * the commands it is a prefix of. Instances never change after construction.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace MDisplayTest
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Master table in declaration order; the two dictionaries below are built from it and hold the
-    /// same Command objects, not copies.
+    /// same Command objects, not copies. AllCommands and FindCommands also walk it, so they report
+    /// entries in this order.
     /// </summary>
     private static readonly Command[] _commands;
 
@@ -27,6 +31,21 @@
     /// fold the same way, which GetCommand(string) does.
     /// </summary>
     private static readonly Dictionary<string, Command> _commandByName;
+
+    /// <summary>
+    /// Placeholder words used by Usage for the argument types that appear in the table; any other
+    /// type falls back to its own type name.
+    /// </summary>
+    private static readonly Dictionary<System.Type, string> _typeDescriptions = new Dictionary<System.Type, string>
+    {
+      { typeof(byte), "byte" },
+      { typeof(short), "short" },
+      { typeof(ushort), "ushort" },
+      { typeof(uint), "uint" },
+      { typeof(float), "float" },
+      { typeof(string), "text" },
+      { typeof(System.Drawing.Color), "color" },
+    };
 
     private readonly CommandCode _code;
 
@@ -132,12 +151,52 @@
 
     /// <summary>
     /// Folds the input the same way the keys were folded, so "DRAWLINE", "drawLine" and "DrawLine"
-    /// all return the DRAW_LINE entry. An unknown name throws KeyNotFoundException and a null name
-    /// throws before the lookup.
+    /// all return the DRAW_LINE entry. An unknown name throws KeyNotFoundException whose message
+    /// repeats the name and lists the commands that start with it, if any; a null name throws before
+    /// the lookup.
     /// </summary>
     public static Command GetCommand(string name)
     {
-      return _commandByName[name.ToLower()];
+      Command command;
+      if (!_commandByName.TryGetValue(name.ToLower(), out command))
+      {
+        throw new KeyNotFoundException(DescribeUnknownName(name));
+      }
+      return command;
+    }
+
+    /// <summary>
+    /// Every registered command in table order. The sequence is produced on demand, so callers
+    /// cannot replace entries in the master table through it.
+    /// </summary>
+    public static IEnumerable<Command> AllCommands
+    {
+      get
+      {
+        foreach (var command in _commands)
+        {
+          yield return command;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Commands whose name starts with the given text, compared after the same lower-casing used
+    /// for the name index, in table order. An empty prefix matches every command; a null prefix
+    /// throws like GetCommand(string) does.
+    /// </summary>
+    public static IEnumerable<Command> FindCommands(string prefix)
+    {
+      var folded = prefix.ToLower();
+      var matches = new List<Command>();
+      foreach (var command in _commands)
+      {
+        if (command.Name.ToLower().StartsWith(folded, System.StringComparison.Ordinal))
+        {
+          matches.Add(command);
+        }
+      }
+      return matches;
     }
 
     #endregion
@@ -178,6 +237,34 @@
     }
 
     /// <summary>
+    /// Number of arguments the command takes; zero for entries such as Ping.
+    /// </summary>
+    public int ArgumentCount
+    {
+      get
+      {
+        return _argumentTypes.Count;
+      }
+    }
+
+    /// <summary>
+    /// One-line syntax summary: the display name followed by one placeholder per argument, in
+    /// argument order, for example "DrawLine &lt;float&gt; &lt;float&gt; &lt;float&gt; &lt;float&gt;".
+    /// </summary>
+    public string Usage
+    {
+      get
+      {
+        var usage = new StringBuilder(_name);
+        foreach (var type in _argumentTypes)
+        {
+          usage.Append(" <").Append(DescribeType(type)).Append(">");
+        }
+        return usage.ToString();
+      }
+    }
+
+    /// <summary>
     /// Exposes the stored list typed as IEnumerable, in the same order the constructor received the
     /// types.
     /// </summary>
@@ -192,5 +279,52 @@
 
     #endregion
 
+    #region Private helpers
+
+    /// <summary>
+    /// Short placeholder text for an argument type. Arrays get "..." appended to their element
+    /// description, so the SetPixel colours read as "color...". Types without an entry in the
+    /// description map, such as LineCap and LineJoin, use their type name.
+    /// </summary>
+    private static string DescribeType(System.Type type)
+    {
+      if (type.IsArray)
+      {
+        return DescribeType(type.GetElementType()) + "...";
+      }
+      string description;
+      if (_typeDescriptions.TryGetValue(type, out description))
+      {
+        return description;
+      }
+      return type.Name;
+    }
+
+    /// <summary>
+    /// Message for a name with no table entry. It repeats the name as typed and, for a non-empty
+    /// name, lists in table order the commands that start with it. An empty name gets no
+    /// suggestions, since every command would match.
+    /// </summary>
+    private static string DescribeUnknownName(string name)
+    {
+      var message = new StringBuilder();
+      message.Append("Unknown command '").Append(name).Append("'.");
+      if (name.Length > 0)
+      {
+        var suggestions = new List<string>();
+        foreach (var command in FindCommands(name))
+        {
+          suggestions.Add(command.Name);
+        }
+        if (suggestions.Count > 0)
+        {
+          message.Append(" Did you mean ").Append(string.Join(", ", suggestions.ToArray())).Append("?");
+        }
+      }
+      return message.ToString();
+    }
+
+    #endregion
+
   }
 }
